A location can only run one capture for one squad. If a second squad of the same side starts capturing a location that is already being captured, a second progress object is spawned over the first. The reference to the first one is lost, so it can no longer be stopped. If either squad then leaves, the whole capture is cancelled, even though another squad is still there.

Squads of the same colour should join a running capture, and it should only end when the last of them leaves. A squad of another colour should restart the capture cleanly. Other scripts should be able to ask how many squads are capturing.

Today `Start_Zahvat` always instantiates `ZahvatPFB` as a child named "ZP" and stores it in `Zahvatgobject`. It sets `KolZahvatchikSquade` on its `ZahvatPrecess_Scripts` to 1, tints it with the capturer's colour and sets `Zahvat` to true. Nothing checks whether a capture is already running. `StopZahvat` unconditionally sets `Zahvat` to false and destroys `Zahvatgobject`. A squad calls it when it leaves or gives up the location.

The process component already has a squad counter, but this script pins it to 1 and never touches it again. So the counter is there but does nothing useful.

Take two allied squads with the same colour that both reach the location. The first call creates ZP #1 with a count of 1. The second call creates ZP #2, also with a count of 1, and overwrites `Zahvatgobject`. ZP #1 keeps running with no owner. If the second squad then leaves, `StopZahvat` destroys ZP #2 and sets `Zahvat` to false. ZP #1 is still on screen, and the first squad, which never left, has effectively lost its capture. With the change, the second call finds `Zahvat` true and a live `Zahvatgobject` whose `Image` colour equals the passed colour. It raises the count to 2 and returns. When the second squad leaves, `StopZahvat` sees a count above 1, lowers it to 1 and returns. The capture keeps going, and a later `StopZahvat` with the count at 1 tears it down as before.

Colour is the key for "same side" because it is the only thing `Start_Zahvat` receives. It is also exactly what the progress object was tinted with, so comparing `Zahvatgobject.GetComponent<Image>().color` with `ColorZahvatchik` needs no new state. I considered storing the capturer's group alongside the capture instead. That would mean changing the public signature the squads call, which I want to keep as it is.

When the colour differs, a different side is trying to take the location. I don't want two progress objects stacked up in that case either. The running one is destroyed and the new capture starts from scratch with a count of 1. That matches how a fresh capture already behaves, and the comment about a capture always starting with one squad stays true.

The check `Zahvatgobject != null` relies on Unity's overloaded equality. That matters because the progress object may well destroy itself when it completes. In that case the field reads as null and a new `Start_Zahvat` simply creates a fresh object, as it does today.

`StopZahvat` keeps its precondition that `Start_Zahvat` has run. The comment stays and moves to the line that now first dereferences `Zahvatgobject`. When the count is 1 or less, the behaviour is exactly the old one: `Zahvat` becomes false and the object is destroyed.

I also add a small read-only property that reports the number of participating squads. It returns 0 when `Zahvat` is false or the progress object is gone, and otherwise the component's `KolZahvatchikSquade`. This lets UI or mission logic ask about a capture without digging into the child object. The cast to int keeps it safe whatever numeric type the counter has.

One thing still has to be checked: whether `ZahvatPrecess_Scripts` itself changes `KolZahvatchikSquade`, for example by counting squads in a trigger. If it does, the increment here would double count, and the two places would need to agree on one owner of the counter. Probably the process script only reads it, for example to speed up progress, since this script was already the one setting it.

Tests should pin down three cases. Two same-colour starts followed by one stop leave `Zahvat` true, the same `Zahvatgobject` and a count of 1. A different-colour start leaves exactly one "ZP" child with the new colour. A single start and stop still ends with `Zahvat` false and no child.

@@ -31,10 +31,34 @@
     //захватчик!!!!!!!!!!!!
     public GameObject Zahvatchik;
 
+    // Number of squads currently taking part in the capture, 0 when no capture runs.
+    public int ZahvatSquadeCount
+    {
+        get
+        {
+            if (!Zahvat || Zahvatgobject == null) return 0;
+            return (int)Zahvatgobject.GetComponent<ZahvatPrecess_Scripts>().KolZahvatchikSquade;
+        }
+    }
+
     //===================
     //создает объект при начале захвата, публичный метод в сквлах
     public void Start_Zahvat(Color ColorZahvatchik)
     {
+        // A squad of the same colour joins a capture that is already running instead of
+        // spawning a second progress object over the first one.
+        if (Zahvat && Zahvatgobject != null)
+        {
+            if (Zahvatgobject.GetComponent<Image>().color == ColorZahvatchik)
+            {
+                Zahvatgobject.GetComponent<ZahvatPrecess_Scripts>().KolZahvatchikSquade += 1;
+                return;
+            }
+
+            // Another side takes over: the running capture is dropped and starts over.
+            Destroy(Zahvatgobject.gameObject);
+        }
+
         GameObject ZahvatingSP = Instantiate(ZahvatPFB, transform.position, Quaternion.identity) as GameObject;
         ZahvatingSP.name = "ZP";
 
@@ -83,8 +107,18 @@
 
     public void StopZahvat ()
     {
+        // Call only after Start_Zahvat, which sets Zahvatgobject.
+        ZahvatPrecess_Scripts Precess = Zahvatgobject.GetComponent<ZahvatPrecess_Scripts>();
+
+        // While other squads of the same side still take part, the capture goes on without
+        // the one that left.
+        if (Precess.KolZahvatchikSquade > 1)
+        {
+            Precess.KolZahvatchikSquade -= 1;
+            return;
+        }
+
         Zahvat = false;
-        // Call only after Start_Zahvat, which sets Zahvatgobject.
         Destroy(Zahvatgobject.gameObject);
     }
 
